In the inventory book filter, ticking and then unticking Contrapposto does not leave the SoloSaldiConti option as it was. A lock that comes from the data dictionary is lost, so users can change an option that was meant to stay fixed, and a choice of balances only made beforehand is cleared. Unticking Contrapposto should give back the earlier value and release only the lock that Contrapposto itself imposed.

When Contrapposto goes on, the handler forces SoloSaldiConti to true and adds "SoloSaldiConti" to the checklist's ReadonlyValues, unless the entry is already there. The comment beside that check says a setting coming from the database must not be touched. When Contrapposto goes off, the handler writes false and removes the entry whenever it finds one. At that moment it has no way to tell an entry it added from one that was there before, so the intention stated in the comments holds on the way in and fails on the way out.

Take a checklist where SoloSaldiConti is already locked with value true. Ticking Contrapposto changes nothing, but unticking it leaves the value false and the entry gone, so the user ends up with an editable option holding the wrong value. With no lock and a user who had already ticked SoloSaldiConti, the same round trip ends at false and the choice is lost. Under the new lines the first case ends at true and still locked, the second at true and unlocked. Starting from false and unlocked, the result is false and unlocked both before and after.

The lock and the value have to be handled together. If I only stopped removing the foreign lock, the option would be stuck at false with no way for the user to correct it, which is worse than today. Skipping the forced true for a locked option is no answer either, because Contrapposto requires balances only. So I remember two things in the manager: the value found when Contrapposto goes on, and whether this handler added the entry. Private fields are enough, since nothing outside needs to know, and the LibroInventari property through which ManagerLocator exposes the manager is unaffected.

The remembered value is nullable because "nothing remembered" is a real state. If Contrapposto is notified as on twice in a row, the second pass must not record the forced true as the earlier value, so it is stored only when empty. If Contrapposto goes off without having been seen going on, which probably happens when the data arrives with it already set, there is nothing to restore. In that case an unlocked option still becomes false as it does now, while a locked one keeps its value, since resetting it would leave it fixed at a value nobody chose. Both fields are cleared on the way out, so the next round starts fresh.

Tests should pin down the round trip from each combination of initial value and initial lock, checking that the forced value is true and the entry present while Contrapposto is on. Two more cases matter: a repeated notification with Contrapposto on, and an off notification with no earlier on, with and without the lock. Whether ReadonlyValues is refilled when data is reloaded still has to be checked in the framework, as the fields live as long as the manager does.

@@ -14,6 +14,13 @@
     public class LibroInventariManager : EstroAF.UIManagerBase
     {
         protected EstroAF.ReportCommand mServerCommand;
+
+        // Value of SoloSaldiConti before Contrapposto forced it; null when nothing is remembered.
+        private bool? mSoloSaldiContiPrecedente;
+
+        // True only while the SoloSaldiConti lock is the one added because of Contrapposto.
+        private bool mSoloSaldiContiBloccato;
+
         public LibroInventariEntity Entity { get { return mEntity as LibroInventariEntity; } }
         public LibroInventariManager()
         {
@@ -78,6 +85,11 @@
                 case "Contrapposto":
                     if (Entity.Contrapposto)
                     {
+                        // The earlier value is kept so it can be put back; a repeated
+                        // notification must not overwrite it with the forced one.
+                        if (!mSoloSaldiContiPrecedente.HasValue)
+                            mSoloSaldiContiPrecedente = Entity.SoloSaldiConti;
+
                         // Contrapposto forces balances only, and the option is locked in the
                         // checklist so it cannot be unticked.
                         Entity.SoloSaldiConti = true;
@@ -87,18 +99,25 @@
                             break;
 
                         this.OpzioniStampa.ReadonlyValues.Add("SoloSaldiConti");
+                        mSoloSaldiContiBloccato = true;
                     }
                     else
                     {
                         //Perchè se no avrebbe preservato il valore "contrapposto"
-                        Entity.SoloSaldiConti = false;
+                        if (mSoloSaldiContiPrecedente.HasValue)
+                            Entity.SoloSaldiConti = mSoloSaldiContiPrecedente.Value;
+                        else if (!this.OpzioniStampa.ReadonlyValues.Contains("SoloSaldiConti"))
+                            Entity.SoloSaldiConti = false;
 
-                        // The lock is removed only if it is present.
-                        if (!this.OpzioniStampa.ReadonlyValues.Contains("SoloSaldiConti"))
+                        mSoloSaldiContiPrecedente = null;
+
+                        //L'impostazione dal dizionario dati deve rimanere invariata:
+                        //tolgo solo il blocco aggiunto da Contrapposto
+                        if (!mSoloSaldiContiBloccato)
                             break;
 
-                        //Se l'impostazione dal dizionario dati deve rimanere invariata...
                         this.OpzioniStampa.ReadonlyValues.Remove("SoloSaldiConti");
+                        mSoloSaldiContiBloccato = false;
                     }
 
                     break;
